The `DisplayName` chain claims that subclass tests come before their base classes, but it only honours that for the Chinese lunisolar calendar. The Japanese and Korean lunisolar calendars also derive from `EastAsianLunisolarCalendar`, so they are caught by the East Asian test. Their own branches further down can never run, and those calendars show the generic East Asian lunisolar name.

The lunisolar family should be handled in one place, so the ordering rule cannot quietly break again. Japanese and Korean lunisolar calendars should then show their own names. Every other calendar keeps the name it shows today.

Today `DisplayName` is a single long if/else chain of `is` tests against concrete calendar types. Each test returns one resource string. Because `is` also matches subclasses, the order of the tests decides the result whenever one listed type derives from another. The comment above the chain states the rule and applies it to `ChineseLunisolarCalendar`, which is tested before `EastAsianLunisolarCalendar`.

The rule is broken for the rest of that family. `JapaneseLunisolarCalendar` and `KoreanLunisolarCalendar` both derive from `EastAsianLunisolarCalendar`, and their tests sit below the East Asian test. For either of those calendars the East Asian test is the first to succeed. Their own branches are dead code, and `IdsJapaneseLunisolarCalendar` and `IdsKoreanLunisolarCalendar` are never returned.

I could just move the two branches up beside the Chinese one. That keeps the flat chain, though, and the flat chain is what let the mistake happen. The rule is only a comment, and every future lunisolar entry has to be placed correctly by hand among more than a dozen unrelated branches.

Instead I give the whole family a single entry point in the chain. There is one test for `EastAsianLunisolarCalendar`, which hands the calendar to a small private static helper, `GetLunisolarDisplayName`. The helper tests the Chinese, Japanese and Korean lunisolar subclasses and falls back to the East Asian name. The separate Chinese, Japanese and Korean branches in the main chain go away.

The main chain then holds no pair of types where one derives from another. Its order stops mattering, and the subclass-before-base rule only has to hold inside a four-way helper whose whole purpose is that family. The comment above the chain is rewritten to say this, because its present wording about the Chinese test would no longer describe anything in the chain.

I considered a table of type and resource pairs in place of the chain. That would still need ordering for the lunisolar family. The resource strings would also have to be read through delegates so they stay localized at call time. That is a larger rewrite than the actual weakness calls for. The helper keeps the file's existing style: fully qualified `System.Globalization` types, `is` tests, and direct reads of `Properties.Resources`. Those reads still happen on each call, so localization behaves as before.

Two examples show the effect. A `JapaneseLunisolarCalendar` today matches the East Asian test and yields `IdsEastAsianLunisolarCalendar`. With the helper it yields `IdsJapaneseLunisolarCalendar`, and a `KoreanLunisolarCalendar` likewise moves to `IdsKoreanLunisolarCalendar`. A `ChineseLunisolarCalendar` gives `IdsChineseLunisolarCalendar` both before and after, and a `GregorianCalendar` still gives `IdsGregorianCalendar`.

Some cases keep their current results. A `TaiwanLunisolarCalendar`, or any other lunisolar subclass not named, still falls through to the East Asian name. A null calendar still fails every `is` test and reaches `IdsOther`. The cast in the new branch is safe because it only runs after `is EastAsianLunisolarCalendar` has succeeded.

There is one visible consequence for callers. The date-time formatter compares `DisplayName` values to avoid adding the same calendar twice. Japanese and Korean lunisolar calendars that used to collapse into one "East Asian" entry will probably now appear as separate entries, which is the point of the change. `ToString` and `CompareTo` follow `DisplayName`, so sorting of such items also follows the new names.

A test should construct each of the four lunisolar calendars and assert the expected resource string. It should also check that Gregorian and a null calendar are unchanged.

@@ -30,20 +30,16 @@
 		{
 			get
 			{
-                // Subclass tests must come before the tests for their base classes.
-                // ChineseLunisolarCalendar derives from EastAsianLunisolarCalendar, so the Chinese
-                // test has to stay ahead of the East Asian one.
+                // No type tested in this chain derives from another one tested here, so the order
+                // does not matter. Every lunisolar calendar derives from EastAsianLunisolarCalendar;
+                // the whole family is matched by one test and told apart in GetLunisolarDisplayName.
                 if (_calendar is System.Globalization.GregorianCalendar)
                 {
                     return Seagull.Data.Formatting.Properties.Resources.IdsGregorianCalendar;
                 }
-                else if (_calendar is System.Globalization.ChineseLunisolarCalendar)
-                {
-                    return Seagull.Data.Formatting.Properties.Resources.IdsChineseLunisolarCalendar;
-                }
                 else if (_calendar is System.Globalization.EastAsianLunisolarCalendar)
                 {
-                    return Seagull.Data.Formatting.Properties.Resources.IdsEastAsianLunisolarCalendar;
+                    return GetLunisolarDisplayName((System.Globalization.EastAsianLunisolarCalendar)_calendar);
                 }
                 else if (_calendar is System.Globalization.HebrewCalendar)
                 {
@@ -57,10 +53,6 @@
                 {
                     return Seagull.Data.Formatting.Properties.Resources.IdsJapaneseEmporerReignCalendar;
                 }
-                else if (_calendar is System.Globalization.JapaneseLunisolarCalendar)
-                {
-                    return Seagull.Data.Formatting.Properties.Resources.IdsJapaneseLunisolarCalendar;
-                }
                 else if (_calendar is System.Globalization.JulianCalendar)
                 {
                     return Seagull.Data.Formatting.Properties.Resources.IdsJulianCalendar;
@@ -68,10 +60,6 @@
                 else if (_calendar is System.Globalization.KoreanCalendar)
                 {
                     return Seagull.Data.Formatting.Properties.Resources.IdsKoreanCalendar;
-                }
-                else if (_calendar is System.Globalization.KoreanLunisolarCalendar)
-                {
-                    return Seagull.Data.Formatting.Properties.Resources.IdsKoreanLunisolarCalendar;
                 }
                 else if (_calendar is System.Globalization.PersianCalendar)
                 {
@@ -97,6 +85,33 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Returns the display name for a calendar of the East Asian lunisolar family. The specific
+        /// lunisolar calendars all derive from EastAsianLunisolarCalendar, so they are told apart
+        /// here and the East Asian name is used only for any other member of the family.
+        /// </summary>
+        /// <param name="calendar">A lunisolar calendar.</param>
+        /// <returns>Returns the calendar display name.</returns>
+        private static String GetLunisolarDisplayName(System.Globalization.EastAsianLunisolarCalendar calendar)
+        {
+            if (calendar is System.Globalization.ChineseLunisolarCalendar)
+            {
+                return Seagull.Data.Formatting.Properties.Resources.IdsChineseLunisolarCalendar;
+            }
+            else if (calendar is System.Globalization.JapaneseLunisolarCalendar)
+            {
+                return Seagull.Data.Formatting.Properties.Resources.IdsJapaneseLunisolarCalendar;
+            }
+            else if (calendar is System.Globalization.KoreanLunisolarCalendar)
+            {
+                return Seagull.Data.Formatting.Properties.Resources.IdsKoreanLunisolarCalendar;
+            }
+            else
+            {
+                return Seagull.Data.Formatting.Properties.Resources.IdsEastAsianLunisolarCalendar;
+            }
+        }
 
         /// <summary>
         /// Create a CalendarListItem from a calendar.
